A tearable object only breaks off when one impact exceeds its minimum impulse. Weaker hits leave no trace, so a part rammed again and again just below that limit stays as firm as new, which makes sturdy parts feel indestructible.

Designers should be able to let such impacts add up per object until the part gives way. They need to set which light bumps are ignored and how quickly wear fades, if at all. Other scripts should be able to read how worn a part is, and resetting restores full strength. Objects that don't opt in must behave as today.

The decision to break sits at the end of registerCollision. It multiplies the magnitude of the impact velocity by the mass of the hitting body and calls tearAway only if minImpulseOnCollisionToBreak is strictly smaller than that product. Nothing is written down when the comparison fails. Each impact is therefore judged as if it were the first, and the object has no notion of having been hit before.

With the default threshold of 2000 this is easy to see. A 1000 kg body arriving at 1.5 m/s gives 1500, which is below the limit, so nothing happens. The second, fifth and fiftieth hit of the same kind also give 1500 and also do nothing. Only a single faster or heavier hit can ever loosen the part.

Lowering the threshold is the only remedy the present fields offer, and it is the wrong one. A part set to 1400 would come off at the first hit of 1500, so the designer trades an indestructible part for a flimsy one. What is missing is a memory of past impacts, not another number for the single impact. I want to keep the meaning of the existing threshold and compare the accumulated impulse against that same value.

The feature has to be opt-in. Existing objects are tuned around one impact at a time, and letting hits add up silently would make parts fall off in places where nobody expects it. So accumulateImpacts defaults to false, and with it off the condition in registerCollision reduces to exactly the comparison that stands there now. The comparison on the single impact also stays first when the option is on, so any hit that breaks a part today still breaks it.

With the option on, the same 1500 hit now goes into wearDown and leaves a wear of 1500. The object holds, because 2000 is not smaller than 1500. A second hit of 1500 brings the total to 3000, and the object tears away. I keep the comparison strict, as it is for the single impact: two hits of 1000 sum to exactly 2000 and do not break the part, while any further hit that counts does.

Adding up everything would be a mistake, though. A body that jitters against the part could produce a long series of tiny impacts, and those would eventually pull it off without any visible cause. Hence minImpulseToWear, with a default of 500: an impulse at or below it leaves no wear at all. It filters only the accumulation. A part whose break threshold is below 500 still comes off from a single hit over its own limit, because that check runs before the filter.

Whether damage should be permanent is a design question, so I leave it to the object. wearRecoveryPerSecond defaults to 0, which means wear stays. At 100, a wear of 1500 shrinks to 500 after ten seconds, so another hit of 1500 reaches exactly 2000 and the part holds, whereas without recovery it would be gone. That gives a way to distinguish a sustained battering from two unrelated bumps.

The fading could be done by subtracting a little in every frame, but that would mean a running update on every tearable object, most of which are never touched. I compute it on demand instead: the stored wear plus the time of the last counted impact are enough to know the current value. currentWear does that and clamps at zero, and wearDown stores the faded value before a new impact is added, so no time is counted twice.

One physical crash should count once. A body made up of several colliders can probably report more than one contact in the same physics step, and registerCollision is public, so another script could also forward the same hit. With a naive sum, two reports of 1500 for one crash would total 3000 and tear the part off at once. I therefore remember the last body, the step's time and the impulse already counted, and add only the excess when the same body shows up again in that step.

With that rule the two reports of 1500 leave a wear of 1500, and a report of 900 followed by one of 1500 also ends at 1500, the strongest of the two. Only the most recent body is remembered, so two bodies alternating within one step could still be counted more than once. That case is rare and errs towards breaking, and a table of bodies per step does not seem worth its weight here.

Other scripts need to see the state, for instance to play a creak or tilt a part that is about to go. getWearRatio returns a value from 0 to 1, relative to the break threshold, which is easier to use than a raw impulse. A torn object reports 1. An object that does not accumulate, or whose threshold is zero or negative, reports 0, which also avoids a division by zero. A ratio of 1 can occur on a part that still holds at exactly the limit, so isTornAway remains the question to ask for that.

Wear has to disappear when the object is put back. init is where the torn flag is cleared and the body is made kinematic again, and the comment there already ties it to reset, so clearing the wear and the remembered impact belongs in the same place. init is virtual, so a subclass that replaces it without calling the base would keep old wear; it would also keep the torn flag, so that is probably not done anywhere, but it should be checked.

The texts around this code need adjusting too. The summary of registerCollision speaks of the impulse of the impact alone, which is no longer the whole rule. The comment with the 2500 and 2000 examples remains right only for a single hit on its own, so it should say so. The field documentation already promises that a negative threshold never breaks; wearDown is reached only from the end of registerCollision, and the guard I expect earlier in that method should keep that promise.

Tests should pin down the default first: with accumulateImpacts off, repeated hits of 1500 against 2000 never tear the object and the ratio stays 0. With it on, the first hit gives a ratio of 0.75 and a second one in a later step breaks it. Further cases are two hits of 1000 holding, any number of hits of 500 leaving no wear, two reports from one body in the same step counting once, recovery over ten seconds, and a reset bringing the ratio back to 0.

@@ -32,6 +32,25 @@
 	public float minImpulseOnCollisionToBreak = 2000;
 
 	/**
+	* @brief If true, impacts too weak to break the object off on their own add up, and it breaks off once their sum exceeds
+	* minImpulseOnCollisionToBreak.
+	*
+	**/
+	public bool accumulateImpacts = false;
+
+	/**
+	* @brief Impacts up to this impulse leave no wear, so light bumps never loosen the object. Only used with accumulateImpacts.
+	*
+	**/
+	public float minImpulseToWear = 500f;
+
+	/**
+	* @brief The amount of accumulated impulse that fades per second (0: wear stays until reset). Only used with accumulateImpacts.
+	*
+	**/
+	public float wearRecoveryPerSecond = 0f;
+
+	/**
 	* @brief The local play position for the effect.
 	*
 	**/
@@ -54,6 +73,16 @@
 	private Quaternion _initRotation;
 
 	private Transform _initParent;
+
+	// Accumulated impulse as of _lastWearTime. Use currentWear to get the value with recovery applied.
+	private float _wear = 0f;
+
+	// The last impact that left wear, kept to recognise further reports of the same hit.
+	private Rigidbody _lastWearBody;
+
+	private float _lastWearTime = 0f;
+
+	private float _lastWearImpulse = 0f;
 
 	public void registerTearAwayCallback(Action<TearableObject> c) {
 		_tearAwayCallback += c;
@@ -71,6 +100,23 @@
 	public bool isTornAway() {
 		// A non-kinematic body counts as torn away even if tearAway never ran.
 		return _tornAway || !_rb.isKinematic;
+	}
+
+	/**
+	* @brief How far accumulated impacts have worn the object down, relative to minImpulseOnCollisionToBreak.
+	*
+	* @return 0 for full strength up to 1 for torn away or just about to. Always 0 for attached objects that don't accumulate impacts.
+	**/
+	public float getWearRatio() {
+		if (isTornAway()) {
+			return 1f;
+		}
+
+		if (!this.accumulateImpacts || this.minImpulseOnCollisionToBreak <= 0) {
+			return 0f;
+		}
+
+		return Mathf.Clamp01(currentWear() / this.minImpulseOnCollisionToBreak);
 	}
 
 	protected override void onAwake() {
@@ -86,6 +132,12 @@
 	protected virtual void init() {
 		_tornAway = false;
 		_rb.isKinematic = true;
+
+		// Back to full strength, earlier impacts no longer count.
+		_wear = 0f;
+		_lastWearBody = null;
+		_lastWearTime = 0f;
+		_lastWearImpulse = 0f;
 
 		// The pose is stored relative to the parent at this moment. reset restores this parent
 		// before reapplying it.
@@ -159,7 +211,8 @@
 	}
 
 	/// <summary>
-	/// Tears the object away if the impulse of the impact exceeds the configured minimum
+	/// Tears the object away if the impulse of the impact exceeds the configured minimum. With accumulateImpacts
+	/// set, weaker impacts are added up and tear it away once their sum exceeds the same minimum.
 	/// </summary>
 	public void registerCollision(Rigidbody rb, Vector3 impactVelocity) {
 		if (isTornAway()) {
@@ -177,10 +230,47 @@
 		}
 
 		// Mass times relative speed, compared strictly. A 1000 kg body at 2.5 m/s gives 2500 and
-		// breaks a 2000 threshold; at 2 m/s it gives exactly 2000 and does not.
+		// breaks a 2000 threshold; at 2 m/s it gives exactly 2000 and does not on its own.
 		float force = impactVelocity.magnitude * rb.mass;
-		if (this.minImpulseOnCollisionToBreak < force) {
+		bool breaks = this.minImpulseOnCollisionToBreak < force;
+		if (!breaks && this.accumulateImpacts) {
+			breaks = wearDown(rb, force);
+		}
+
+		if (breaks) {
 			tearAway();
 		}
 	}
+
+	/// <summary>
+	/// Adds an impact to the wear. Returns true if the accumulated impulse exceeds the configured minimum
+	/// </summary>
+	private bool wearDown(Rigidbody rb, float impulse) {
+		if (impulse <= this.minImpulseToWear) {
+			return false;
+		}
+
+		// One hit can be reported several times within a physics step. Only the strongest report of
+		// a body counts, so 900 followed by 1500 adds 1500 in total.
+		float now = Time.fixedTime;
+		bool sameHit = rb == _lastWearBody && now == _lastWearTime;
+		float counted = sameHit ? _lastWearImpulse : 0f;
+		float added = Mathf.Max(0f, impulse - counted);
+
+		// currentWear depends on _lastWearTime, so it has to be read before the time is updated.
+		_wear = currentWear() + added;
+		_lastWearBody = rb;
+		_lastWearTime = now;
+		_lastWearImpulse = counted + added;
+
+		return this.minImpulseOnCollisionToBreak < _wear;
+	}
+
+	/// <summary>
+	/// The accumulated impulse after the recovery since the last impact that left wear
+	/// </summary>
+	private float currentWear() {
+		float recovered = this.wearRecoveryPerSecond * (Time.fixedTime - _lastWearTime);
+		return Mathf.Max(0f, _wear - recovered);
+	}
 }
